The sort settings are only partly covered by the tests. Nothing checks ascending nominal size, a descending fit, or that the second sort key breaks ties when the first key is nominal size. Other gaps: no test shows that a table moved by the user returns to its corner when KeepOldPosition is off. None shows that pressing twice with no changes leaves the table alone. And none checks that hole notes alone, including a second fit on the same size, still produce rows. Each option and source the table follows should be pinned by a test.

Today the fixture fills one millimetre sheet with fits at three nominal sizes: 10 H7 (twice as a dimension, once as a note), 20 g6 and 12 H7, plus a 30 without a fit. The sort tests only ever run Nominal size descending, and in one test Fit/Size ascending with Nominal size descending as the second key. With one fit per nominal size, Nominal size as the first key never produces a tie. So Sort2 and SortDirection2 have never been seen to matter in that case, and Fit/Size descending has never been run.

To exercise the second key under both first keys, a sheet needs two fits on one nominal size. I add a 10 g6 dimension beside the existing 10 H7: upper -0.0005 cm and lower -0.0014 cm, which show as -0.005 and -0.014 mm, giving a maximum of 9.995 and a minimum of 9.986. Nominal size ascending with Fit/Size ascending should then read "10 H7", "10 g6", "12 H7", "20 g6". The existing test already fixes that H7 sorts before g6 ascending, so the same comparison reversed puts g6 first when descending.

I write this as one xUnit theory with six InlineData rows rather than six facts. Each case sets all four sort settings explicitly, because Settings.Default.Reset leaves Sort2 at a default I should not rely on. Expected rows are given as one string joined by '|' and split before comparing. The cases are:
- Nominal size descending with Fit/Size ascending, which gives 20 g6, 12 H7, 10 H7, 10 g6.
- The same with Fit/Size descending, which swaps the two 10 rows.
- Fit/Size ascending with Nominal size ascending, which gives 10 H7, 12 H7, 10 g6, 20 g6.
- Fit/Size descending with Nominal size ascending and descending, which give 10 g6, 20 g6, 10 H7, 12 H7 and 20 g6, 10 g6, 12 H7, 10 H7.
The theory also reads the 10 g6 row in full, so the deviations of a second fit on an already used size are checked, not just its place.

The third test already reads rows as nominal plus fit with an inline Select. I lift that into a small Fits helper returning a string array and use it both there and in the theory, so the expected sort orders read the same way everywhere. The assertion in the third test keeps the same expected values; only the way it reads the table changes. I also add a Press helper that casts the button definition and executes it. The existing tests keep their own cast lines; the new tests use the helper.

KeepOldPosition is covered only in the on direction, in the third test. There a table moved to (5, 20) stays put. The opposite case matters just as much: with the option off, an update must bring a moved table back to its stored corner. Otherwise the first test's position checks would pass only because nobody moved the table. The new fact sets KeepOldPosition to false, presses, moves the table to (5, 20) and presses again. It then expects the right-down position the first test computes: X at 42 - 15 - 0.5 and Y at 6 + 3 + 0.5, since the three rows give the same width and height.

The first test shows that an update reuses the table object and keeps one hidden marker after a change. It does not show that an update with nothing changed is harmless. A second press could add leftover rows, hidden or visible, or shift the table by applying the offset twice. The new fact takes the visible rows and position after the first press. After the second press it expects the same object, the same visible rows and the same position. It also expects exactly four rows in total, three visible and the marker. That total follows from the first test's own checks: the visible rows are exact, and exactly one row is hidden.

Hole notes reach the table only next to dimensions in the fixture, and the 10 H7 note merges into a row that the dimensions produce anyway. If notes were dropped entirely, only the 12 H7 row would show the loss. The new fact clears every drawing dimension, so notes are the only source. It also adds a 10 H8 note with an upper deviation of 0.0022 cm. I set Sort2 to Fit/Size ascending so the two 10 rows have a fixed order. Expected rows are 12 H7, then 10 H7 with 0.015 and 0 and a maximum of 10.015, then 10 H8 with 0.022 and 0 and a maximum of 10.022. The 10 H7 row now comes from the note alone and must look the same as when dimensions supplied it. The 10 H8 row shows that a different fit on the same nominal size is not merged.

In that test the lower deviation of a note is never set. The existing first test reads "0" for the 12 H7 note's lower value, so I rely on the same default here. There are three rows again, so the height is 3 and Y stays at 6 + 3 + 0.5. Checking it shows that rows from notes count toward the height just like rows from dimensions.

Clearing the dimensions goes through DrawingDimensions.Items. The first test already calls RemoveAt on that collection, so Clear is probably available on it as well. This test keeps the fixture's one sheet and does not touch the save event, so it cannot interfere with the save test's handler binding.

Some edge cases I leave alone on purpose. A drawing with no fits left at all, and an update after every fit is gone, depend on behaviour nothing here pins down. I do not want to invent an expectation for them. I also leave the position enum to the two values the file already uses. Other corner names probably exist, but nothing here confirms them.

The file header describes the fixture and says options do not carry over between tests. That stays true, since Dispose still resets. Some tests now add fits beyond the fixture, though, so I add a sentence saying so. A reader should then not expect every test to see the same rows.

With the present lines, a sort that ignores Sort2 when Sort1 is Nominal size would pass every test. So would a Fit/Size descending that sorts ascending, a KeepOldPosition that is always on, or an update that piles up rows on a repeated press. With the new cases, each of those fails on a concrete assertion: a row order, a position of 26.5 / 9.5 cm, a total of four rows, or a 10 H8 row.

@@ -5,7 +5,8 @@
  * millimetres: 1.0 cm with an upper deviation of 0.0015 cm appears as 10, 0.015 and a maximum of
  * 10.015. The tests read each visible row as five strings and locate the single hidden row that
  * marks the table. Dispose resets the settings again so that options do not carry over between
- * tests.
+ * tests. Some tests add fits of their own beyond these, such as a 10 g6 beside the 10 H7 or a
+ * 10 H8 hole note, so that the sort keys have ties to break.
  */
 using FitSize.Table.Inv.Commands;
 using Inventor.Stub;
@@ -119,6 +120,17 @@
         private static string[] Row(params string[] cells) => cells;
 
         /// <summary>
+        /// Reads each visible row as its nominal size and fit, for example "12 H7".
+        /// </summary>
+        private static string[] Fits(StubCustomTable table) =>
+            Visible(table).Select(r => r[0] + " " + r[1]).ToArray();
+
+        /// <summary>
+        /// Presses the table button as the user would.
+        /// </summary>
+        private void Press() => ((StubButtonDefinition)_command.ButtonDefinition).Execute();
+
+        /// <summary>
         /// Deviation cells hold the upper and lower values on two lines, joined by
         /// Environment.NewLine.
         /// </summary>
@@ -160,6 +172,32 @@
             Assert.Equal(6 + 2.4 + 0.5, table.Position.Y, 6);
         }
 
+        // A 10 g6 is added beside the 10 H7, so that either first key leaves a tie for the second
+        // to break. As in the options test, H7 comes before g6 ascending and after it descending.
+        [Theory]
+        [InlineData("Nominal size", "Ascending", "Fit/Size", "Ascending", "10 H7|10 g6|12 H7|20 g6")]
+        [InlineData("Nominal size", "Descending", "Fit/Size", "Ascending", "20 g6|12 H7|10 H7|10 g6")]
+        [InlineData("Nominal size", "Descending", "Fit/Size", "Descending", "20 g6|12 H7|10 g6|10 H7")]
+        [InlineData("Fit/Size", "Ascending", "Nominal size", "Ascending", "10 H7|12 H7|10 g6|20 g6")]
+        [InlineData("Fit/Size", "Descending", "Nominal size", "Ascending", "10 g6|20 g6|10 H7|12 H7")]
+        [InlineData("Fit/Size", "Descending", "Nominal size", "Descending", "20 g6|10 g6|12 H7|10 H7")]
+        public void TheSecondSortKeyBreaksTiesOfTheFirstInEitherDirection(string sort1, string direction1, string sort2, string direction2, string expected)
+        {
+            Dimension(_sheet, 1.0, "", "g6", -0.0005, -0.0014);
+            Settings.Default.Sort1 = sort1;
+            Settings.Default.SortDirection1 = direction1;
+            Settings.Default.Sort2 = sort2;
+            Settings.Default.SortDirection2 = direction2;
+
+            Press();
+
+            var table = Assert.Single(_sheet.CustomTables.Items);
+            Assert.Equal(expected.Split('|'), Fits(table));
+            // The 10 g6 gets a row of its own: -0.005 / -0.014 mm below 10 give 9.995 and 9.986.
+            Assert.Equal(Row("10", "g6", "-0.005" + NL + "-0.014", "9.995", "9.986"),
+                Visible(table).Single(r => r[0] == "10" && r[1] == "g6"));
+        }
+
         [Fact]
         public void SavingUpdatesTheMarkedTableOfEverySheetAndCreatesNone()
         {
@@ -185,6 +223,26 @@
             Assert.Equal(new[] { "50", "20", "12", "10" }, Visible(_sheet.CustomTables.Items[0]).Select(r => r[0]));
             Assert.Empty(other.CustomTables.Items);
             Assert.True(File.Exists(_drawing.FullFileName));
+        }
+
+        [Fact]
+        public void PressingTwiceWithoutChangesLeavesTheTableAsItWas()
+        {
+            Press();
+            var table = Assert.Single(_sheet.CustomTables.Items);
+            var rows = Visible(table);
+            var x = table.Position.X;
+            var y = table.Position.Y;
+
+            Press();
+
+            // The same object keeps the same rows, with no leftover rows hidden or shown, and the
+            // offset is not applied a second time.
+            Assert.Same(table, Assert.Single(_sheet.CustomTables.Items));
+            Assert.Equal(rows, Visible(table));
+            Assert.Equal(4, table.Rows.Items.Count());
+            Assert.Equal(x, table.Position.X, 6);
+            Assert.Equal(y, table.Position.Y, 6);
         }
 
         [Fact]
@@ -209,7 +267,7 @@
             var table = _sheet.CustomTables.Items[0];
             // Fit/Size ascending puts both H7 rows before g6, and the tie between them is broken
             // by nominal size descending, 12 before 10.
-            Assert.Equal(new[] { "12 H7", "10 H7", "20 g6" }, Visible(table).Select(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { "12 H7", "10 H7", "20 g6" }, Fits(table));
             // LeftUp with an offset of 10 / -10 mm places the table 1 cm in from the left and 1 cm
             // below the 29.7 cm top of the A3 sheet.
             Assert.Equal(1, table.Position.X, 6);
@@ -220,6 +278,23 @@
             ((StubButtonDefinition)_command.ButtonDefinition).Execute();
             Assert.Equal(5, table.Position.X, 6);
             Assert.Equal(20, table.Position.Y, 6);
+        }
+
+        [Fact]
+        public void WithKeepOldPositionOffAMovedTableReturnsToItsCornerWhenUpdated()
+        {
+            Settings.Default.KeepOldPosition = false;
+            Press();
+            var table = Assert.Single(_sheet.CustomTables.Items);
+
+            // The user moves the table away; the next press puts it back right down above the
+            // title block, where the first test places it.
+            table.Position = new StubPoint2d(5, 20);
+            Press();
+
+            Assert.Same(table, Assert.Single(_sheet.CustomTables.Items));
+            Assert.Equal(42 - 15 - 0.5, table.Position.X, 6);
+            Assert.Equal(6 + 3 + 0.5, table.Position.Y, 6);
         }
 
         [Fact]
@@ -236,6 +311,28 @@
         }
 
         [Fact]
+        public void HoleNotesAloneGiveTheirRowsAndASecondFitOnOneSizeStaysApart()
+        {
+            // Every dimension goes, so the rows can come only from the hole notes, and a 10 H8
+            // note joins the 10 H7 one. Fit/Size ascending orders the two 10 rows.
+            _sheet.DrawingDimensions.Items.Clear();
+            Note(_sheet, 1.0, "H8", 0.0022);
+            Settings.Default.Sort2 = "Fit/Size";
+            Settings.Default.SortDirection2 = "Ascending";
+
+            Press();
+
+            var table = Assert.Single(_sheet.CustomTables.Items);
+            Assert.Equal(new[] {
+                Row("12", "H7", "0.018" + NL + "0", "12.018", "12"),
+                Row("10", "H7", "0.015" + NL + "0", "10.015", "10"),
+                Row("10", "H8", "0.022" + NL + "0", "10.022", "10") }, Visible(table));
+            Assert.Single(table.Rows.Items, r => !r.Visible);
+            // Three rows again, so the height is 3 and the table sits where the first test has it.
+            Assert.Equal(6 + 3 + 0.5, table.Position.Y, 6);
+        }
+
+        [Fact]
         public void ADrawingWithoutSheetsGetsNoTableAndNoMessage()
         {
             ((StubDocuments)_application.Documents).Add(new StubDrawingDocument(_application, Path.Combine(_dir, "Empty.idw")));
